The ad test claims that due ads come in alternating kinds, but it only looks at two ads: a "video" followed by a "rewardedVideo". That would also pass if the game switched to the second kind once and then stayed there, or if the count stopped resetting after the first ad. The test should follow the pattern over several due ads, expecting it to go back to "video" and then to "rewardedVideo" again, with the count back at zero after each ad. Only then does the alternation the file describes actually have coverage.

The ad test seeds six failed matches and six counted matches, so the death in the first run is the seventh. It asserts that show's "ads:" line reads "ads: video" and that `Voltron.cyber.AdcountReturn()` is 0. It then goes back to the menu with two `Result_Done` clicks and waits, calls `Adcounting()` twice by hand, dies again, and asserts "ads: video, rewardedVideo". That is the whole proof of alternation.

Two ads cannot tell alternation apart from a one-time switch. If the kind were chosen as "video the first time, rewardedVideo afterwards", or if a flag flipped once and never flipped back, the second assertion would still hold. The comment above the test says "the next due ad is the other kind", and the file header says ads follow deaths "in alternating kinds". Only the first step of that pattern is pinned. After the second ad the count reset is not checked at all, so a reset that only works on the first ad would also go unnoticed.

The most direct fix is to keep playing rounds and check the accumulated ad line after each one. The line from show grows as ads are shown ("ads: video", then "ads: video, rewardedVideo"), so after each round I can build the expected line by appending ", " plus the expected kind. The order "rewardedVideo", "video", "rewardedVideo" covers the original second check, the return to the first kind, and a second switch. Three rounds after the first ad are enough to rule out "switch once", "stick after two" and "only the first two differ". More rounds would add little besides running time, because `Die` can poll for up to 600 simulated seconds per match.

The setup between ads is the same each time: two `Result_Done` clicks with three-second waits, then two `Adcounting()` calls for the matches played. Copying those two lines into every round would turn the test into a block of repeats. I'd rather move them into a small static helper next to `Die`, with the existing comments moved along, and call it inside a loop over the expected kinds. This keeps the style of the other helpers in the class (`Die`, `Line`, `Places`), which are static methods taking the `Play` where they need it.

I considered unrolling the rounds as explicit blocks with literal strings like "ads: video, rewardedVideo, video". That reads well for one extra round but gets noisy for three. With the loop, each expected full line still follows directly from the array, so a failure message shows the exact string that was expected.

Inside each round I assert both the line and `AdcountReturn() == 0`. The first round after the initial ad is exactly the old second check ("ads: video, rewardedVideo"), now with the count reset added. So nothing is loosened: every assertion the test made before is still made with the same value, and more are added after it.

Here is a concrete example with the same seed and save. Today the test ends once the line is "ads: video, rewardedVideo". With the loop, the second round expects "ads: video, rewardedVideo, video" and the third expects "ads: video, rewardedVideo, video, rewardedVideo", each followed by a count of 0. Suppose the game kept showing "rewardedVideo" after its first switch. Today that passes. With the loop, the second round would fail on "ads: video, rewardedVideo, rewardedVideo".

There is one edge case to keep in mind. `Line` returns null when no line starts with "ads:". If a round's death shows no ad, `Assert.Equal` compares the expected string with null and fails clearly, which is the right result. `Random.InitState(1)` is called once at the start, as now. Later rounds simply continue the same seeded sequence, so runs stay repeatable. The helper does the same clicks and waits as the current code, so the first round behaves exactly as the old second half did.

The comments have to follow. The comment above the test currently describes only one switch, so it should say that each later due ad switches kind back and forth and resets the count. The file header's "ads follow deaths in alternating kinds" stays true, but I will reword it slightly so it says the alternation continues round after round, and reflow the block. The comment about the two `Result_Done` clicks moves with the lines into the helper. The "two more matches played" remark moves with the `Adcounting()` calls.

Nothing outside this test changes. `Die` and `Line` keep their signatures and behaviour, and the pause, sound and rate tests are untouched. The new helper is private to the class, so no other code can depend on it.

@@ -1,9 +1,9 @@
 /*
  * Checks four player-facing features through Play.Do commands, the text screen from show, scene
  * objects and Voltron.cyber: pausing freezes a match, the sound buttons swap mixer snapshots and a
- * saved mute returns after a rebuild, ads follow deaths in alternating kinds, and rate and share
- * thank and reward the player. Each test seeds its save through the Play constructor, so every run
- * starts from a known data folder.
+ * saved mute returns after a rebuild, ads follow deaths in kinds that keep alternating round after
+ * round, and rate and share thank and reward the player. Each test seeds its save through the Play
+ * constructor, so every run starts from a known data folder.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -79,7 +79,8 @@
     static float[] Volumes() => new[] { Scene.Trainer.GetComponent<AudioSource>().volume, Scene.Droid.GetComponent<AudioSource>().volume,
         Scene.Find("CamRig").GetComponent<AudioSource>().volume };
 
-    // Six deaths and six matches saved, a seventh match lost: one "video" ad and the count reset; the next due ad is the other kind.
+    // Six deaths and six matches saved, a seventh match lost: one "video" ad and the count reset; each later due ad switches
+    // kind, back and forth, and resets the count again.
     [Fact]
     public void AfterADeathTheDueAdIsShownAlternatingKinds()
     {
@@ -91,11 +92,24 @@
         Assert.Equal("ads: video", Line(game, "ads:"));
         Assert.Equal(0, Voltron.cyber.AdcountReturn());
 
+        // Each later round adds one ad to the line; the kinds must go back and forth, not switch once and stay.
+        string shown = "ads: video";
+        foreach (string kind in new[] { "rewardedVideo", "video", "rewardedVideo" })
+        {
+            NextRound(game);
+            Die(game);
+            shown += ", " + kind;
+            Assert.Equal(shown, Line(game, "ads:"));
+            Assert.Equal(0, Voltron.cyber.AdcountReturn());
+        }
+    }
+
+    // From the results back to the menu, with two more matches counted, so the next death is due an ad.
+    static void NextRound(Play game)
+    {
         // Two Result_Done clicks with waits return to where System_On can start the next match.
         game.Do("click MotherBoard.Result_Done", "wait 3", "click MotherBoard.Result_Done", "wait 3");
         Voltron.cyber.Adcounting(); Voltron.cyber.Adcounting();   // two more matches played
-        Die(game);
-        Assert.Equal("ads: video, rewardedVideo", Line(game, "ads:"));
     }
 
     // A match from the menu until the results' continue button is back (the ad comes just before it).
